The front yard's constructor mixes three things: where the plants, sprinkler and doghouse go, how each is built, and how the sprinkler is tied to the neighbour and the dog. The flower bush setup is written out twice, and the sprinkler's links are set in two spots far apart. That makes the yard hard to read and awkward to rearrange.

We want the arrangement to be readable at a glance, with each kind of object set up once and the sprinkler's links made together. The yard must look and play exactly as it does today.

The front yard constructor is one long run of statements. After the neighbour joins the room, it builds a bush, a tree, another bush, a sprinkler, a doghouse and a dog, and each goes through the same steps: create the object, compute X from StartX, compute Y from a ground line and the object's height, perhaps set a depth, then call AddObject. The numbers that describe the yard, 5, 40, 60, 90 and 95, are buried in the middle of those steps.

The clearest symptom is the flower bush. The second one reuses the variable of the first and repeats all five statements, and the only difference between the two is the offset, 5 against 60. If the depth of .94f or the choice of FloorBack ever changes for bushes, it has to change in both blocks, and nothing tells a reader that the two are meant to match.

The second symptom is the wiring. The sprinkler gets its Neighbor and the neighbour gets its Sprinkler straight after the sprinkler joins the room, but sprinkler.Dog is only set at the very end, after the doghouse and the dog are built. There are three assignments that together make the sprinkler work with its surroundings, and one of them sits well away from the other two. Somebody who reads the first pair can easily believe the links are complete there.

I want the constructor to end as a short layout: a bush at 5, a tree at 40, a bush at 60, a sprinkler at 90, a doghouse at 95, then one call that makes the links. Each kind of object gets a private method that takes its offset and keeps the existing statements for height, depth and joining the room. The shared arithmetic, StartX plus PixelScale times the offset, moves to one small method, FromStart, so the unit of the offsets is stated once.

An obvious alternative is a single generic placing method that takes any object, an offset and a floor line. I decide against it because the objects here have several different types, and I would have to assume which common base type carries X, Y, Height and Depth. The objects also differ in what they need: the bushes, the tree and the doghouse set a depth, the sprinkler does not, and the doghouse brings the dog along. Small methods named after the object say more than one method with optional arguments would. A table of offsets and kinds would be heavier still for five entries.

The doghouse and the dog belong in the same method. The dog's X comes from the doghouse's X plus 4 scaled pixels, so the house has to be positioned first. If I split them, the constructor would have to respect that order by hand. Kept together, the method guarantees it and returns the dog, which is the only one of the two that the sprinkler needs. The comment there now speaks of 95 and 99, which are no longer fixed numbers inside a method that takes an offset, so I reword it to give the 4 pixel distance alone.

For a concrete check, suppose StartX is 100 and PixelScale is 4. The present lines put the bushes at 120 and 340, the tree at 260, the sprinkler at 460 and the doghouse at 480, and the dog lands at 496. With the new methods, FromStart(5) is 100 + 4 * 5, which is 120, FromStart(60) is 340, and the others come out at 260, 460 and 480 in the same way. The dog is still computed from the doghouse, so it is at 496 again.

The difference shows when the yard is altered. To put a further bush at offset 75 today, I would copy five statements and change one number; afterwards it is one more AddBush call, which with the same values lands at 400. Moving the doghouse to offset 100 gives 500 for the house and 516 for the dog both before and after, because the dog already follows the house. That behaviour is worth keeping, and the method preserves it.

Order deserves care. The objects join the room as bush, tree, bush, sprinkler, doghouse, dog, and objects that share a depth may well be drawn or updated in the order they were added, so I keep that sequence exactly. That is why the constructor does not group the two bushes, even though it would look tidier. I put a comment above the calls to say that their order is the order of joining.

One thing does shift slightly: the two links between sprinkler and neighbour are now made after the doghouse and the dog have joined the room instead of before. The three assignments keep their order among themselves, and all of them still happen before the constructor returns. This is harmless as long as AddObject and the constructors of the doghouse and the dog do not look at those links, which is probably so, since neither object is handed the sprinkler or the neighbour. It is worth a glance at the room's AddObject to be sure.

Nothing changes for callers. InGame creates the yard with the parameterless constructor and registers it under "FrontYard", and the item code fetches that room and reads its Neighbor; both go on working, because the constructor signature and the property are untouched. All the new methods are private. They are instance methods because they need StartX, the ground lines and AddObject. LinkSprinkler reads Neighbor, which the constructor has already set by the time it is called. The note at the head of the file also gets a few words on how the yard is now organised.

A test, if the rooms can be built without a graphics device, should pin down the joining order and the X of each object relative to StartX, including the dog 4 scaled pixels right of the doghouse. It should also confirm that the neighbour's Sprinkler and the sprinkler's Neighbor point at each other and that the sprinkler's Dog is the dog in the room. Failing that, walking through the yard once and setting off the sprinkler exercises the same things by eye.

@@ -2,7 +2,8 @@
  * Defines three rooms: the front yard, the street and the laundry room. Each constructor picks its
  * room through the base constructor, sets exits or the line the player says, and places objects by
  * offsets in PixelScale units from StartX, EndX, StartY and the floor lines. The front yard also
- * links its sprinkler to the neighbour and the dog.
+ * links its sprinkler to the neighbour and the dog; its plants, sprinkler and doghouse are set up in
+ * private methods, so that the end of its constructor reads as the layout of the yard.
  */
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -40,45 +41,82 @@
             Neighbor.Y = NextYardGroundLevel - Neighbor.Height;
             AddObject(Neighbor);
 
+            // The layout, in the order the objects join the room. Offsets are in scaled pixels to
+            // the right of StartX; the doghouse brings the dog along.
+            AddBush(5);
+            AddTree(40);
+            AddBush(60);
+            Sprinkler sprinkler = AddSprinkler(90);
+            MrPickles dog = AddDogHouse(95);
+
+            LinkSprinkler(sprinkler, dog);
+        }
+
+        // X position that lies the given number of scaled pixels to the right of StartX.
+        private float FromStart(int offset)
+        {
+            return StartX + PixGame.PixelScale * offset;
+        }
+
+        // Stands a flower bush on FloorBack, at the same depth as the tree.
+        private void AddBush(int offset)
+        {
             SimpleObject bush = new SimpleObject("FlowerBush");
-            bush.X = StartX + PixGame.PixelScale * 5;
+            bush.X = FromStart(offset);
             bush.Y = FloorBack - bush.Height;
             bush.Depth = .94f;
             AddObject(bush);
+        }
 
+        // Stands the flowering tree on FloorBack, at the same depth as the bushes.
+        private void AddTree(int offset)
+        {
             FloweringTree tree = new FloweringTree();
-            tree.X = StartX + PixGame.PixelScale * 40;
+            tree.X = FromStart(offset);
             tree.Y = FloorBack - tree.Height;
             tree.Depth = .94f;
             AddObject(tree);
+        }
 
-            bush = new SimpleObject("FlowerBush");
-            bush.X = StartX + PixGame.PixelScale * 60;
-            bush.Y = FloorBack - bush.Height;
-            bush.Depth = .94f;
-            AddObject(bush);
-
+        // Stands the sprinkler on the neighbouring yard's ground line. It is returned unlinked;
+        // LinkSprinkler ties it to the neighbour and the dog.
+        private Sprinkler AddSprinkler(int offset)
+        {
             Sprinkler sprinkler = new Sprinkler();
-            sprinkler.X = StartX + PixGame.PixelScale * 90;
+            sprinkler.X = FromStart(offset);
             sprinkler.Y = NextYardGroundLevel - sprinkler.Height;
             AddObject(sprinkler);
-            sprinkler.Neighbor = Neighbor;
-            // The link runs both ways: the sprinkler holds the neighbour and the neighbour holds
-            // the sprinkler.
-            Neighbor.Sprinkler = sprinkler;
+            return sprinkler;
+        }
 
+        // Stands the doghouse on the neighbouring yard's ground line, puts the dog in front of the
+        // same spot and returns the dog.
+        private MrPickles AddDogHouse(int offset)
+        {
             DogHouse doghouse = new DogHouse();
-            doghouse.X = StartX + PixGame.PixelScale * 95;
+            doghouse.X = FromStart(offset);
             doghouse.Y = NextYardGroundLevel - doghouse.Height;
             doghouse.Depth = .95f;
             AddObject(doghouse);
 
             MrPickles dog = new MrPickles();
             // The dog is placed from the doghouse's X, so the doghouse must be positioned first;
-            // with the doghouse at StartX + 95 scaled pixels, the dog lands at StartX + 99.
+            // wherever the doghouse stands, the dog lands 4 scaled pixels to the right of its X.
             dog.X = doghouse.X + PixGame.PixelScale * 4;
             dog.Y = NextYardGroundLevel - dog.Height;
             AddObject(dog);
+            return dog;
+        }
+
+        // Makes all of the sprinkler's links in one place. Neighbor must be set before this runs.
+        private void LinkSprinkler(Sprinkler sprinkler, MrPickles dog)
+        {
+            // The link runs both ways: the sprinkler holds the neighbour and the neighbour holds
+            // the sprinkler.
+            sprinkler.Neighbor = Neighbor;
+            Neighbor.Sprinkler = sprinkler;
+
+            // The sprinkler holds the dog as well; this link is only made in one direction here.
             sprinkler.Dog = dog;
         }
     }
